Every dialog header that is created allocates its own handler object for the DataContext check, although the check uses nothing from the header it runs for. The check itself also does avoidable work: a null DataContext makes it fetch the new value twice, and the code that composes the error text sits in the method that runs on every ordinary change. Creating headers and switching their DataContext should cost no more than the check needs. Which values are accepted or rejected, when the check runs, and the exception type and message must all stay as they are.

The constructor subscribes ErstellenBarbeitenDialogHeader_DataContextChanged to DataContextChanged. That method is an instance method, so the subscription builds a new delegate bound to the header being constructed. Yet the body looks only at e.NewValue and never at this or at sender. The binding to an instance buys nothing, and each header pays for it with one object that lives as long as the header does.

The body has a smaller cost of its own. The condition first asks whether e.NewValue implements IErstellenBarbeitenDialogHeaderViewModel and, if it does not, reads e.NewValue again to compare it with null. NewValue is a property of the event args, and WPF probably resolves the effective value behind it rather than handing out a plain field, so I prefer to read it once. The interpolated message is also compiled into this same method, although only a rejected value ever needs it.

Since the check needs no instance, I make the handler static and keep a single delegate to it in a static readonly field, which the constructor attaches. The field initialiser runs before the body of the static constructor and so before any header exists, which means the constructor always finds it filled. The delegate is immutable and holds no reference to any header, so it keeps no control alive and is safe if headers are created on more than one UI thread. Calling a delegate to a static method can be marginally dearer than calling one bound to an instance, but that is tiny next to raising the event, and the saved allocation applies to every header.

The static constructor already overrides metadata for the default style key, so doing the same for DataContext is the obvious alternative, and it would drop the subscription altogether. I decide against it. A metadata callback runs at a different point from the event: handlers that others attach to DataContextChanged would run before the check instead of after it. The framework also appears to hold back the event for its internal placeholder for disconnected items, which a metadata callback would receive and reject. Overriding OnPropertyChanged would be worse for speed, because it runs for every property of the control. Staying with the event keeps the timing exactly as it is.

In the handler I read the new value into a local, return at once if it implements the interface or is null, and leave the throw to a small separate method marked NoInlining. The attribute states the intent that the message code stays out of the ordinary path. System.Runtime.CompilerServices, which it needs, is already imported, and the build confirms that at once.

Take a null DataContext. Today the type test gives false, the comparison with false gives true, NewValue is read a second time, the null comparison fails and nothing is thrown. Afterwards there is one read, the type test fails, the null test succeeds and the handler returns. A matching view model needs one read and one type test both before and after, so there the gain is only the leaner method. For fifty headers, the present constructor creates fifty delegates for this check, and the new one uses the same delegate fifty times.

Now take the string "abc". Today it fails the type test, is not null, and raises an InvalidCastException whose message starts with "System.String implementiert nicht das Interface" and ends with the interface type and an exclamation mark. Afterwards the same exception with the same text comes from the helper, still synchronously inside the event. The only trace of the change is one additional frame in the stack trace, which nothing should depend on.

A test should pin the behaviour rather than the speed. On an STA thread, it sets null and then an implementing object and expects no exception, then sets a string and expects InvalidCastException with the full message. It should repeat the rejected case with a DataContext inherited from a parent, and with two headers alive at once, since both now go through one handler. The comment at the top of the source gains a short remark about the shared handler, so that nobody later adds instance state to the check without noticing.

@@ -4,6 +4,9 @@
  * for its template to show. The check runs on every DataContext change, including a DataContext
  * inherited from a parent element. So placing the header under a DataContext of another type
  * throws at once, instead of letting the bindings fail silently.
+ * All headers share one static handler for this check, so it must not depend on a single header.
+ * An accepted DataContext costs one read of the new value and at most two tests; the exception is
+ * built in a method of its own.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,13 @@
 {
     public class ErstellenBarbeitenDialogHeader : HeaderedContentControl
     {
+        /// <summary>
+        /// The one delegate that every header attaches to its DataContextChanged event. The check
+        /// needs nothing from the header itself, so no header has to allocate a delegate of its
+        /// own, and the static reference keeps no header alive.
+        /// </summary>
+        private static readonly DependencyPropertyChangedEventHandler SharedDataContextChangedHandler = ErstellenBarbeitenDialogHeader_DataContextChanged;
+
         static ErstellenBarbeitenDialogHeader()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ErstellenBarbeitenDialogHeader), new FrameworkPropertyMetadata(typeof(ErstellenBarbeitenDialogHeader)));
@@ -27,7 +37,7 @@
         {
             // Attached in the constructor, so the check also covers a DataContext that is set or
             // inherited before the header is loaded.
-            DataContextChanged += ErstellenBarbeitenDialogHeader_DataContextChanged;
+            DataContextChanged += SharedDataContextChangedHandler;
         }
 
         /// <summary>
@@ -78,12 +88,27 @@
         /// </summary>
         public static readonly DependencyProperty InfoTextProperty = DependencyProperty.Register("InfoText", typeof(string), typeof(ErstellenBarbeitenDialogHeader), new PropertyMetadata(null as PropertyChangedCallback));
 
-        private void ErstellenBarbeitenDialogHeader_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private static void ErstellenBarbeitenDialogHeader_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Read once; NewValue is a property and not necessarily a plain field access.
+            object newValue = e.NewValue;
+
             // A null DataContext is allowed. Any other value must implement the interface, or an
             // InvalidCastException naming its type is thrown.
-            if (e.NewValue is IErstellenBarbeitenDialogHeaderViewModel == false && e.NewValue != null)
-                throw new InvalidCastException($"{e.NewValue.GetType()} implementiert nicht das Interface {typeof(IErstellenBarbeitenDialogHeaderViewModel)}!");
+            if (newValue is IErstellenBarbeitenDialogHeaderViewModel || newValue == null)
+                return;
+
+            ThrowInvalidDataContext(newValue);
+        }
+
+        /// <summary>
+        /// Kept apart from the handler, so that the code for the message does not burden the check
+        /// that runs on every DataContext change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowInvalidDataContext(object dataContext)
+        {
+            throw new InvalidCastException($"{dataContext.GetType()} implementiert nicht das Interface {typeof(IErstellenBarbeitenDialogHeaderViewModel)}!");
         }
     }
 }
